Random gifts can only be drawn one at a time. A screen that wants to offer three gifts side by side has to draw three times, and nothing stops the same kind turning up twice, which makes the offer look poor. Every drawn gift also carries an unknown reason, so the caller has to fill it in on each one before handing the batch over. Let callers draw several gifts at once, with no kind repeated, under the same weights and filters as a single draw, and carrying a reason they choose. If fewer kinds are allowed than asked for, return one of each. Single draws must behave as they do today.

The class already has two halves, drawing and giving, but they do not match in size. The header comment says that GiveGifts applies a whole batch and shows it in a single popup, while the drawing side only knows GetRandomGift, which picks one entry from a weighted list. Anyone who wants a batch has to build it from separate draws, and each call starts from a fresh pool, so one draw knows nothing of the one before it.

That independence is the cause of the repeats. With every kind allowed and all five boosts unlocked, the pool has 1 + 3 + 2 + 10 = 16 entries: one jackpot, three gems, two lives and two of each boost. Two separate draws agree on the kind with probability (1 + 9 + 4 + 5 × 4) / 256, which is 34 in 256, or about 13 percent. With only lives and the five boosts allowed, the way the tourney popup asks for its gift, there are six equally likely kinds, and two draws match one time in six.

The second gap is the reason. The draw ends by building a GiftReward with ReasonLabel.Unknown, whatever the caller intends. For one gift, setting the field afterwards is a small chore. For a batch it means a loop over the list just to stamp the same label on every entry, and forgetting that loop fails silently, because Unknown is a perfectly valid label.

I want a method that returns a list of gifts, takes the number wanted and the reason, and otherwise accepts the same filters as GetRandomGift. The name GetRandomGifts follows the GiveGift and GiveGifts pair. I also keep the existing habit of a short overload that fills in quantity 1 and defaults onlyUnlockedBoosts to true, next to a full one where everything is explicit. The two overloads take different numbers of arguments, five or six against seven, so no call can be ambiguous.

The obvious alternative is to call GetRandomGift in a loop and throw away repeats until enough kinds are collected. I reject it because it can spin forever: ask for three gifts when only one kind is allowed and the third never arrives. It would also need the number of allowed kinds to know when to stop, and that number depends on which boosts are unlocked. Drawing from one pool and taking the drawn kind out of it ends by itself.

So the pool has to be something both draws can share. The list building now sits inside GetRandomGift, between the signature and the pick, and I move its boundaries rather than its content: it becomes a private BuildPool that returns the list. Copying the block instead would leave two sets of weights to keep in step, and a later change to one would quietly skew the other. The part after the pick, which turns a type and a quantity into a reward, becomes CreateGift with the reason as a parameter.

Removal must take out every entry of the drawn type, not just the one picked, because weight is expressed by repetition. Taking out a single gems entry from the full pool would leave two more, and gems could come up again. RemoveAll on the list does this directly. The remaining kinds keep their weights relative to one another: after gems are drawn from the 16 entries, 13 are left, and the jackpot has 1 chance in 13 instead of 1 in 16. The comment about gems coming up 3 times in 16 is therefore true only of a first draw, and I say so there.

Take a request for three gifts with only lives and all boosts allowed, ignoring unlocks. Today that is three calls, each on 12 entries, and all three kinds differ only 5/6 × 4/6 of the time, which is 5 in 9. Under the new method the first pick, say SNAKE, shrinks the pool to 10 entries, the second to 8, and the result is always three different kinds, each with the reason passed in.

The limits need a clear rule. If the same request asks for ten gifts, the pool is empty after six, so the caller gets six; a shorter list is more honest than repeats. If nothing at all is allowed, the existing fallback puts a single GEMS entry in the pool, and because that fallback stays inside BuildPool, a batch of three then yields one gems gift. A count of zero or less yields an empty list. Callers should read the length of the result instead of assuming it, and the doc comment needs to state that.

Quantity keeps its meaning per gift. For gems it is still multiplied by a random entry of AppConfig.GoldGiftQuest, so quantity 2 with a drawn 10 gives 20 gems, and for other types it passes through. The jackpot and gems count as separate kinds, since they are separate GiftType values, so a batch may hold both; a caller that dislikes that can switch the jackpot off.

Existing callers should notice nothing. The spin wheel and the tourney popup keep the same signatures, GetRandomGift still passes ReasonLabel.Unknown, and the order of random picks is the same: type first, then the gem amount if the type is gems. That order matters if anything seeds the random source, which I have not checked, and keeping it costs nothing.

A test should pin down that a batch never repeats a type over many draws, that asking for more than the allowed kinds returns each of them exactly once, and that every entry carries the given reason. It should also cover the fallback, where no kinds allowed and no boosts unlocked gives exactly one gems gift. For the single draw, checking that the reason remains Unknown and that a non-gems quantity comes back unchanged is enough to guard the split.

@@ -2,7 +2,8 @@
  * Draws random gifts from a weighted pool and hands them out. Gems and the jackpot go to
  * ItemManager as gems, lives go to ItemManager as lives, and the five boost kinds go to
  * BoostManager through ToBoost. GetRandomGift builds a list in which each allowed type appears as
- * many times as its weight, then picks one entry. GiveGift applies one reward, records its reason
+ * many times as its weight, then picks one entry. GetRandomGifts picks several entries from such a
+ * list, each of a different type. GiveGift applies one reward, records its reason
  * with GiftUI and shows it when a GiftUI is in the scene. GiveGifts applies a whole batch and
  * shows it in a single popup.
  */
@@ -96,11 +97,48 @@
     }
 
     /// <summary>
+    /// Draws up to count gifts of different types, each with quantity 1 and the given reason.
+    /// </summary>
+    public List<GiftReward> GetRandomGifts(int count, ReasonLabel reason, bool includeJackpot, bool includeGems, bool includeLife, bool onlyUnlockedBoosts = true)
+    {
+        return GetRandomGifts(count, 1, reason, includeJackpot, includeGems, includeLife, onlyUnlockedBoosts);
+    }
+
+    /// <summary>
     /// Draws one gift type by weight (gems 3, life 2, each boost 2, jackpot 1) among the kinds
     /// allowed. Boosts and lives come in the given quantity, gems in that many gem-gift amounts.
     /// </summary>
     public GiftReward GetRandomGift(int quantity, bool includeJackpot, bool includeGems, bool includeLife, bool onlyUnlockedBoosts)
     {
+        List<GiftType> pool = BuildPool(includeJackpot, includeGems, includeLife, onlyUnlockedBoosts);
+        return CreateGift(WelrinorRandom.pickRandom(pool), quantity, ReasonLabel.Unknown);
+    }
+
+    /// <summary>
+    /// Draws up to count gifts by the same weights as GetRandomGift, no type more than once. The
+    /// list is in the order drawn. It is shorter than count when fewer types are allowed, and
+    /// empty when count is zero or less. The quantity applies to each gift, not to the batch.
+    /// </summary>
+    public List<GiftReward> GetRandomGifts(int count, int quantity, ReasonLabel reason, bool includeJackpot, bool includeGems, bool includeLife, bool onlyUnlockedBoosts)
+    {
+        List<GiftType> pool = BuildPool(includeJackpot, includeGems, includeLife, onlyUnlockedBoosts);
+        var gifts = new List<GiftReward>();
+        while (gifts.Count < count && pool.Count > 0)
+        {
+            GiftType type = WelrinorRandom.pickRandom(pool);
+            // A type appears once per unit of weight, so all of its entries have to go. The types
+            // that remain keep their weights relative to each other.
+            pool.RemoveAll(entry => entry == type);
+            gifts.Add(CreateGift(type, quantity, reason));
+        }
+        return gifts;
+    }
+
+    /// <summary>
+    /// Lists each allowed type as many times as its weight. The list is never empty.
+    /// </summary>
+    static List<GiftType> BuildPool(bool includeJackpot, bool includeGems, bool includeLife, bool onlyUnlockedBoosts)
+    {
         var pool = new List<GiftType>();
         if (includeJackpot)
         {
@@ -115,7 +153,8 @@
             pool.AddRange(new[] { GiftType.LIFE, GiftType.LIFE });
         }
         // Each unlocked boost is added twice. With every kind allowed and all five boosts
-        // unlocked, the pool holds 1 + 3 + 2 + 10 = 16 entries, so gems come up 3 times in 16.
+        // unlocked, the pool holds 1 + 3 + 2 + 10 = 16 entries, so gems come up 3 times in 16 on
+        // a first draw. Later draws of a batch pick from what GetRandomGifts leaves in the pool.
         foreach (GiftType gift in BOOST_GIFTS)
         {
             if (!onlyUnlockedBoosts || WelrinorSingleton<UnlockManager>.Instance.IsUnlocked(ToBoost(gift)))
@@ -129,12 +168,19 @@
         {
             pool.Add(GiftType.GEMS);
         }
-        GiftType type = WelrinorRandom.pickRandom(pool);
+        return pool;
+    }
+
+    /// <summary>
+    /// Turns a drawn type into a reward, picking the gem amount when the type is gems.
+    /// </summary>
+    static GiftReward CreateGift(GiftType type, int quantity, ReasonLabel reason)
+    {
         // For gems the quantity is multiplied by a random entry of AppConfig.GoldGiftQuest:
         // quantity 2 and a drawn 10 give 20 gems. For every other type the quantity passes through
         // unchanged.
         int amount = type == GiftType.GEMS ? quantity * WelrinorRandom.pickRandom(AppConfig.GoldGiftQuest) : quantity;
-        return new GiftReward(type, amount, ReasonLabel.Unknown);
+        return new GiftReward(type, amount, reason);
     }
 
     public void AddGems(int amount, ReasonLabel reason)
